Adding a child to a category and inserting one at an index each spell out the same tooltip handling, and only one of them explains it. Have that rule stated once for both, so they cannot drift apart, with no change in behaviour for callers.

Add and Insert on the category node do the same job except for where the child lands. Both set CollapseHidden from IsExpanded, put the item into Nodes, call Tooltip?.SetToolTip with the item's Hint, and then, if the item is itself a CategoryNode, give it the same Tooltip. The last two steps are one rule written twice. The reason for the nested case, that children it receives later get their hints registered too, is given only in Add, so someone changing Insert could easily miss it. The program fills categories through both methods, so a fix made in just one of them would leave hints depending on how a command got into the tree.

I want the tooltip steps in one private method that both call right after the item is in the collection, with the explanation moved next to it. I considered having Add call Insert with the current count, but that would send appends through Nodes.Insert instead of Nodes.Add, and I would have to check that the collection positions children identically in both. Keeping each method's own collection call avoids that question. I also leave the CollapseHidden line in both places: it has to run before the item enters Nodes, while the tooltip work runs after, so folding it in would either change the order or need a callback for one short assignment.

Two inputs show that results hold. Take an expanded category with a tooltip set and a plain node passed to Add: today CollapseHidden becomes false, the node is added and its Hint is registered; afterwards the same three things happen in the same order. Take a nested category passed to Insert at index 0 while Tooltip is null: today SetToolTip is skipped by the null-conditional call, yet the nested Tooltip is still assigned null. The shared method keeps that unconditional assignment, since making it conditional would be a behaviour change.

Public signatures stay as they are, so callers need no change. A test should pin down that a nested category ends up with the parent's Tooltip whether it arrives through Add or Insert, and that a child given to a collapsed category has CollapseHidden true in both cases.

@@ -218,15 +218,10 @@
         /// <param name="item">The item to add</param>
         public void Add(CustomTreeNode item)
         {
-            // A child added to a collapsed category starts hidden, and a nested category inherits
-            // the tooltip so the children it receives later get their hints registered too.
+            // A child added to a collapsed category starts hidden.
             item.CollapseHidden = !IsExpanded;
             Nodes.Add(item);
-            Tooltip?.SetToolTip(item, item.Hint);
-            if (item is CategoryNode cat)
-            {
-                cat.Tooltip = Tooltip;
-            }
+            RegisterTooltip(item);
         }
 
         /// <summary>
@@ -238,6 +233,15 @@
         {
             item.CollapseHidden = !IsExpanded;
             Nodes.Insert(index, item);
+            RegisterTooltip(item);
+        }
+
+        /// <summary>
+        /// Registers the hint of a new child; a nested category also inherits the tooltip so the
+        /// children it receives later get their hints registered too.
+        /// </summary>
+        private void RegisterTooltip(CustomTreeNode item)
+        {
             Tooltip?.SetToolTip(item, item.Hint);
             if (item is CategoryNode cat)
             {
